The slider's auto-advance pays no attention to the user. After a swipe the dots show the new cell, but the timer still works from the cell it last chose, so the next advance can jump backwards, and it can fire in the middle of a drag or just after one. Rebuilding the dots also lights the first one wherever the carousel rests, and a delete leaves the timer on its old position. Dots, timer and swipes should agree on one current cell, every move should earn a full interval, and a drag should hold the countdown.

The carousel has two ideas of where it is. OnCenterPoint learns which cell has been centered and passes cell.Index - 1 to ShowIndexPoint, so the dots follow whatever the user does. Update keeps mIndex for itself, increments it on each interval and centers that cell. Nothing in OnCenterPoint writes back to mIndex, so after any swipe the two disagree until the timer drags the carousel back onto its own schedule.

A concrete case shows it. Take five items, with the timer having just moved to position 1. The user swipes on to the cell whose Index is 4, and the callback lights dot 3. On the next interval Update raises mIndex from 1 to 2 and centers position 2, so the carousel slides backwards from what the user chose. With a shared position, the swipe sets mIndex to 3 and the next advance computes (3 + 1) % 5, which is 4, the cell the user expects to see next.

The timing has the same flaw. mTimer is cleared only inside the branch of Update that fires, so a swipe does not affect it. If the interval is 3 seconds and the swipe lands at 2.9, the new cell is pulled away about 0.1 seconds later. Nothing in Update asks whether a drag is in progress either, so an advance can start while the finger still holds the cell.

The remedy I prefer is to make mIndex the position the carousel rests on, and to change it in one small method, SetCurrentIndex, that also restarts the countdown and lights the matching dot. OnCenterPoint calls it with the same cell.Index - 1 it uses today. The timer calls it too. That way no later path can move the carousel and forget one of the three things that have to move together.

A narrower fix would be to assign mIndex inside OnCenterPoint and leave the rest. That cures the backwards jump, but the short interval after a swipe and the advance during a drag both remain. I could also have Update read the centered object from mUICenterOnChild each time, but the dots need an index anyway, and there may be no centered object before the first move. Keeping the integer is simpler.

Rebuilding the table is the second place where position matters. ClearDragScroll calls UpdateTable(true) and Reset(false) when it runs after a delete or when the table has no cells, and mIndex is untouched there. CenterView calls DelFirstSliderCell, which probably reaches this branch with isAfterDel set. Say there are three items, mIndex is 1, and a delete leaves two. The next interval gives (1 + 1) % 2, which is 0, so the timer centers the first cell again and a whole interval passes with no movement.

Setting the position to 0 right after Reset(false) settles that case: the next advance goes to 1. I am assuming that Reset leaves the table at its first cell. GeneratePoints already lights dot 0 unconditionally, which fits that assumption, but the behaviour of Reset still has to be checked against the table class.

GeneratePoints itself has the opposite problem. It ends with ShowIndexPoint(0) whatever the carousel is showing. UICenterCell calls Init with a depth, and Init probably regenerates the dots each time it is called. ClearDragScroll rebuilds the table only under its two conditions, so a carousel resting on its third cell could keep that cell while the dots claim the first. Lighting mIndex instead keeps them truthful, and when the table really has been rebuilt the position is 0 anyway.

That change needs one guard. If the item list has become shorter since the last move, mIndex can lie at or past its end, and then no dot would be lit at all. With mIndex at 2 and two items left, GeneratePoints should fall back to 0, the dot it lights today. I do this only where the dots are generated. The advance itself takes the remainder by the item count, so it always yields a position inside the list.

Calling SetCurrentIndex from ClearDragScroll also means ShowIndexPoint can run while the dots from before the delete are probably still in pointsList. Its loop is bounded by SliderItemList.Count but indexes pointsList, which is safe only while there are at least as many dots as items. If the list had grown in the meantime, it would run off the end. Bounding the loop by pointsList.Count removes that dependence. Each dot then simply gets SetActive(i == index), the same outcome as the two branches there now.

For the drag I ask NGUI's UIScrollView through isDragging rather than tracking touches in this class. Init fetches the scroll view from mPanelSlider in the same one-time block that binds the centering callback. I expect the component to sit on that panel, since a UIScrollView needs a UIPanel beside it, but the prefab should be checked. If there is none, the field is null and the countdown simply never holds, which is how it behaves today.

While a drag is active, Update sets mTimer to zero and returns. Merely freezing the timer would let an advance fire moments after release, and restarting it is consistent with treating any user movement as a fresh start. When the scroll view then settles and reports a centered cell, SetCurrentIndex clears the timer once more, so the full interval is counted from the moment the cell is chosen.

In the advance I set the position before calling CenterOn, even though the centering callback will normally set the same value again. The present lines also move mIndex and clear mTimer before centering, so the countdown does not depend on the callback arriving. An untouched carousel of three items still visits 1, 2, 0 and 1 on successive intervals, with the same wait between them and the same condition of being initialised with at least two items.

A test should pin down the swipe first: centering the cell with Index 4 of five must light dot 3, clear the countdown, and make position 4 the next target. It should also cover a swipe to the last cell wrapping to 0, a delete from three items to two followed by an advance to 1, and dots regenerated at position 2 keeping dot 2 lit. A drag held for longer than the interval must cause no advance, and the first one after release must come no sooner than a full interval.

@@ -3,7 +3,8 @@
  * item list and interval from the player info once; on every call it layers the panels above the
  * given depth, rebuilds the dots and refreshes the table. The table asks ConfigCellAtTable for
  * each cell, which loads a prefab named by the item. Update centers the next cell on each
- * interval, and the centering callback lights the dot of the centered cell.
+ * interval, counted from the last move. The centering callback makes the centered cell the current
+ * one, so the dots and the timer carry on from wherever a swipe ends. A drag holds the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,16 @@
     private List<GameObject> pointsList = new List<GameObject>();
 
     /// <summary>
-    /// Index of the cell the timer centers next. It wraps back to 0 after the last item.
+    /// 0-based index of the cell the carousel rests on. The timer, a swipe and a table rebuild all
+    /// move it through SetCurrentIndex, and the lit dot follows it.
     /// </summary>
     private int mIndex = 0;
+
+    /// <summary>
+    /// Scroll view of the slider panel, asked whether the user is dragging. Without one the
+    /// countdown never holds for a drag.
+    /// </summary>
+    private UIScrollView mScrollView;
      
 
     /// <summary>
@@ -50,6 +58,7 @@
             mTimeInvoke = mSliderInfo.mBaseInfo.timeInterval;
 
             mUICenterOnChild.onCenter = new UICenterOnChild.OnCenterCallback(OnCenterPoint);
+            mScrollView = mPanelSlider.GetComponent<UIScrollView>();
             mInited = true;
         }
 
@@ -116,6 +125,9 @@
         {
             this.mTable.UpdateTable(true);
             this.mTable.Reset(false);
+
+            // A rebuilt table starts at its first cell, so the dots and the timer start there too.
+            this.SetCurrentIndex(0);
         }
     
 
@@ -139,7 +151,18 @@
         UISliderCell cell = obj.transform.GetComponent<UISliderCell>();
         
         // Cell indices are 1-based while the dots are 0-based, hence the minus one.
-        this.ShowIndexPoint(cell.Index - 1);
+        this.SetCurrentIndex(cell.Index - 1);
+    }
+
+    /// <summary>
+    /// Records the cell the carousel rests on, whoever moved it there. The countdown starts over,
+    /// so each cell stays for a full interval, and the dot of the cell is lit.
+    /// </summary>
+    private void SetCurrentIndex(int index)
+    {
+        this.mIndex = index;
+        this.mTimer = 0.0f;
+        this.ShowIndexPoint(this.mIndex);
     }
 
     private void GeneratePoints()
@@ -161,8 +184,15 @@
       
             }
         }
+        // The list can be shorter than when the carousel last moved. A position past its end
+        // falls back to the first cell.
+        if (this.mIndex >= this.mSliderInfo.SliderItemList.Count)
+        {
+            this.mIndex = 0;
+        }
+
         // With one item or none, no dots exist and ShowIndexPoint returns at once.
-        this.ShowIndexPoint(0);
+        this.ShowIndexPoint(this.mIndex);
 
         
     }
@@ -171,40 +201,54 @@
     {
         if (this.pointsList.Count <= 0)
             return;
-        for (int i = 0; i < this.mSliderInfo.SliderItemList.Count; i++)
-        {
-            if(i == index)
-            {
-                this.pointsList[i].transform.FindChild("point").gameObject.SetActive(true);
-            }
-            else
-            {
-                this.pointsList[i].transform.FindChild("point").gameObject.SetActive(false);
-            }
+        // Walks the dots and not the items: while the table is being rebuilt the old dots can
+        // still be there although the item list has already changed.
+        for (int i = 0; i < this.pointsList.Count; i++)
+        {
+            this.pointsList[i].transform.FindChild("point").gameObject.SetActive(i == index);
         }
 
     }
 
     private void Update()
     {
-        // The timer runs only after Init and with at least two items. Example with three items:
-        // mIndex goes 1, 2, 0, 1 on successive intervals.
-        if (this.mInited && this.mSliderInfo.SliderItemList.Count > 1)
-        {
-
-            this.mTimer += Time.deltaTime;
-
-            if (this.mTimer >= this.mTimeInvoke)
-            {
-                this.mTimer = 0.0f;
-                this.mIndex++;
-                this.mIndex %= this.mSliderInfo.SliderItemList.Count;
-
-                this.mUICenterOnChild.CenterOn(this.mTable._cellList[this.mIndex].gameObject.transform);
-
-
-            }
-        }
+        // The timer runs only after Init and with at least two items.
+        if (!this.mInited || this.mSliderInfo.SliderItemList.Count <= 1)
+            return;
+
+        // The carousel never moves under the user's finger, and the countdown starts over once
+        // the drag ends.
+        if (this.IsDragging())
+        {
+            this.mTimer = 0.0f;
+            return;
+        }
+
+        this.mTimer += Time.deltaTime;
+
+        if (this.mTimer >= this.mTimeInvoke)
+        {
+            this.AdvanceToNext();
+        }
+    }
+
+    private bool IsDragging()
+    {
+        return this.mScrollView != null && this.mScrollView.isDragging;
+    }
+
+    /// <summary>
+    /// Centers the cell after the current one and wraps back to 0 after the last item. Example with
+    /// three items: mIndex goes 1, 2, 0, 1 on successive intervals. After a swipe to cell 2 the
+    /// next one is 0.
+    /// </summary>
+    private void AdvanceToNext()
+    {
+        int next = (this.mIndex + 1) % this.mSliderInfo.SliderItemList.Count;
+
+        // Set before centering, so the countdown restarts without waiting for the callback.
+        this.SetCurrentIndex(next);
+        this.mUICenterOnChild.CenterOn(this.mTable._cellList[next].gameObject.transform);
     }
 
 
